Several tests in this file check less than their comments and the SamplePush summary claim. The clone test says it proves a deep copy, but it never touches the Tags map, the Join message, or the repeated Publications list inside a Subs entry. A clone that shares any of them would pass. The merge test covers only nested messages, not maps or repeated fields. The wire round trip trusts Equals alone. Nothing shows that equality notices a change in each field shape. The tests should check every shape they claim to cover, so that a shallow or lossy message class fails.

SamplePush fills every field shape the schema offers: scalars (Channel, Offset, Ttl), nested messages (Pub.Info, Join.Info), a string-to-string map (Pub.Tags), a map whose values are messages (Connect.Subs), and a repeated message list inside one of those map values (Subs["news"].Publications). Its doc comment says the sample exists so that equality, cloning and serialization are checked across every field shape. The tests that use it check fewer shapes than that.

In the clone test, the clone's Pub.Info.User and Subs["news"].Epoch are changed, and the test then checks that the source still reads "u1" and "e1". The comment below says this proves the copy is deep. It proves that two paths are deep: one nested message and one map value. Suppose Clone copied the Subs entry but shared its Publications list. Setting clone.Connect.Subs["news"].Publications[0].Offset to 8 would then also turn the source's offset from 7 into 8, and the test would still pass, because it never reads that offset. The same applies to a shared Tags map, to a shared Join, and to a Subs map whose entries are copied but whose key set is shared. Each of these is a real way a hand-rolled or regressed clone can go shallow, and none of them is caught today.

I make the clone test change every shape on the clone. It overwrites and adds a Tags entry, rewrites Join.Info.User, changes the offset of the single publication in the Subs entry, appends a second publication, and adds a new Subs key. Then it checks each of these on the source: Tags["kind"] is still "note" and has no "extra" key, Join.Info.User is still "u2", the one publication still has offset 7, and Subs still holds a single entry. On top of the per-field checks I assert that the source still equals a freshly built SamplePush(). This catches any shared state I did not think to name. I also assert that clone and source now differ, so the mutations really landed on the clone. I rewrite the comment so it claims what is now checked: nested messages, both maps, and the repeated list inside a map entry.

For the wire round trip, the present check is a single Assert.Equal between the original and the parsed push. That check is only as strong as Equals. If the generated Equals skipped one shape, a parser that dropped that shape would pass without notice. I keep the equality assertion and add direct reads of each shape on the parsed copy: Pub.Info.User "u1", Pub.Tags["kind"] "note", Join.Info.User "u2", Subs["news"].Epoch "e1", and the single publication's offset 7UL. The variable is named back because parsed is already declared further down in the same method for the hand-built wire bytes.

The merge part of the clone test checks only message recursion: Pub and Pub.Info merge field by field, so Channel, Offset and User stay while Client arrives. Maps and repeated fields follow different protobuf rules, and nothing pins them down. A map merge works key by key. A key present in both takes the incoming value whole, with no recursive merge into it. Keys only in the target stay, and keys only in the source are added. A repeated field merge appends. An implementation that recursively merged map values, or replaced the whole map, or replaced a repeated list instead of appending, would pass the present test.

I add a small merge over both maps. The target has Tags {kind: note, keep: yes} and Subs["news"] = {Epoch e1, Offset 7, one publication at offset 7}. The incoming push has Tags {kind: alert, new: added} and Subs["news"] = {Epoch e2}. After the merge, Tags must read kind "alert", keep "yes" and new "added". Subs["news"] must read Epoch "e2", Offset 0 and an empty Publications list. That last pair is the sharp edge. A recursive merge would have kept Offset 7 and the old publication, as Pub did a few lines earlier. The whole-value replacement is what distinguishes a map entry from a plain nested message. For repeated fields, a SubscribeResult holding one publication at offset 1, merged with one holding offset 2, must end with offsets 1 and 2 in that order. I compare the projected offsets against a ulong array, because the existing assertions already compare Publication.Offset against 1UL.

I do not assert that merged-in map values or list elements are independent copies of the incoming objects. Protobuf's merge is not documented to clone them, so asserting it would pin behaviour the runtime does not promise. The deep-copy question belongs to Clone, which the test now covers fully.

The last gap is equality itself. The summary says equality is checked across every field shape. Yet the only inequality in the file comes from an unknown field. Nothing shows that changing a map value, adding a map key, changing or emptying a repeated list, or clearing a nested message makes two pushes unequal. The hash-code assertion in the clone test only covers the equal case.

I add a test that applies one change at a time to a fresh SamplePush() and asserts the result no longer equals another fresh sample. The changes cover Channel, Pub.Info.User, a Tags value, a new Tags key, a Subs entry's Epoch, a publication offset inside that entry, clearing its Publications, a new Subs key, and setting Join to null. For each change I also assert two wire facts. The serialized bytes must differ from the sample's bytes, so the change is carried on the wire and not only in memory. Parsing those bytes must give back a message equal to the changed one, so the round trip holds for each variant and not just for the sample.

The changes are written as an array of Action<Push>, which needs the System namespace. That is the one import the new test requires, and it sits beside the existing System.Linq import. Every change starts from its own SamplePush(), so one lambda cannot leak into the next. That matches the file's rule that each test builds its own instances.

A few edge cases matter. Setting Join to null is allowed on a generated message field and clears it. It is safe here because Pub, Join and Connect already coexist in SamplePush, so they are not alternatives of a single choice. The new Subs key "other" does not collide with "news", so Add does not throw. The new Tags key "extra" likewise does not collide with "kind". Clearing Publications empties a list that holds exactly one element, so that variant differs from the sample in both count and bytes.

I extend the SamplePush summary by one sentence. It now says the tests change each shape on its own copy to show that the shape is really copied, compared and written. That is the promise the remaining tests now keep.

No existing assertion is removed or weakened. The merge-null check, the hash-code check and the original per-field merge checks all stay as they are, and only comments that would otherwise understate the checks are reworded.

@@ -5,6 +5,7 @@
  * richly filled message exercises nested messages, maps and repeated fields at once. Each test
  * creates its own instances, so no state is shared and the tests can run in any order.
  */
+using System;
 using System.Linq;
 using Centrifugal.Centrifuge.Protocol.V4;
 using Google.Protobuf;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Builds a fresh Push on every call, filling nested messages, the Tags and Subs maps and a
     /// repeated Publications list, so that equality, cloning and serialization are checked across
-    /// every field shape.
+    /// every field shape. Tests change each shape on its own copy to show that it is really copied,
+    /// compared and written, not just carried along.
     /// </summary>
     static Push SamplePush()
     {
@@ -53,7 +55,15 @@
         var bytes = push.ToByteArray();
         // CalculateSize must agree exactly with the serialized length.
         Assert.Equal(push.CalculateSize(), bytes.Length);
-        Assert.Equal(push, Push.Parser.ParseFrom(bytes));
+        var back = Push.Parser.ParseFrom(bytes);
+        Assert.Equal(push, back);
+        // An Equals that skipped a shape would let that shape be dropped unnoticed, so read each one
+        // back directly.
+        Assert.Equal("u1", back.Pub.Info.User);
+        Assert.Equal("note", back.Pub.Tags["kind"]);
+        Assert.Equal("u2", back.Join.Info.User);
+        Assert.Equal("e1", back.Connect.Subs["news"].Epoch);
+        Assert.Equal(7UL, back.Connect.Subs["news"].Publications.Single().Offset);
 
         // channel "news" (field 2) and a Message (field 8) whose data (field 1) is "hi"
         var wire = new byte[] { 0x12, 4, (byte)'n', (byte)'e', (byte)'w', (byte)'s', 0x42, 4, 0x0A, 2, (byte)'h', (byte)'i' };
@@ -93,11 +103,24 @@
         // Equal messages must also give equal hash codes.
         Assert.Equal(source.GetHashCode(), clone.GetHashCode());
         clone.Pub.Info.User = "changed";
+        clone.Pub.Tags["kind"] = "changed";
+        clone.Pub.Tags.Add("extra", "x");
+        clone.Join.Info.User = "changed";
         clone.Connect.Subs["news"].Epoch = "changed";
-        // Changes to the clone's nested ClientInfo and map entry leave the source untouched, which
-        // proves the copy is deep.
+        clone.Connect.Subs["news"].Publications[0].Offset = 8;
+        clone.Connect.Subs["news"].Publications.Add(new Publication { Offset = 9 });
+        clone.Connect.Subs.Add("other", new SubscribeResult());
+        Assert.NotEqual(source, clone);
+        // Changes to the clone's nested messages, both maps and the repeated list inside a map entry
+        // leave the source untouched, which proves the copy is deep at every level.
         Assert.Equal("u1", source.Pub.Info.User);
+        Assert.Equal("note", source.Pub.Tags["kind"]);
+        Assert.False(source.Pub.Tags.ContainsKey("extra"));
+        Assert.Equal("u2", source.Join.Info.User);
         Assert.Equal("e1", source.Connect.Subs["news"].Epoch);
+        Assert.Equal(7UL, source.Connect.Subs["news"].Publications.Single().Offset);
+        Assert.Single(source.Connect.Subs);
+        Assert.Equal(SamplePush(), source);
 
         var target = new Push { Channel = "news", Pub = new Publication { Offset = 1, Info = new ClientInfo { User = "u1" } } };
         // Merging recurses into Pub and its Info, and the source's unset fields overwrite nothing,
@@ -112,6 +135,55 @@
         // Merging null changes nothing.
         target.MergeFrom((Push)null);
         Assert.Equal(before, target);
+
+        var maps = new Push { Pub = new Publication { Offset = 1 }, Connect = new Connect() };
+        maps.Pub.Tags.Add("kind", "note");
+        maps.Pub.Tags.Add("keep", "yes");
+        maps.Connect.Subs.Add("news", new SubscribeResult { Epoch = "e1", Offset = 7, Publications = { new Publication { Offset = 7 } } });
+        var incoming = new Push { Pub = new Publication(), Connect = new Connect() };
+        incoming.Pub.Tags.Add("kind", "alert");
+        incoming.Pub.Tags.Add("new", "added");
+        incoming.Connect.Subs.Add("news", new SubscribeResult { Epoch = "e2" });
+        maps.MergeFrom(incoming);
+        // Maps merge key by key: a shared key takes the incoming value whole instead of merging into
+        // it, keys only in the target stay and keys only in the source are added.
+        Assert.Equal("alert", maps.Pub.Tags["kind"]);
+        Assert.Equal("yes", maps.Pub.Tags["keep"]);
+        Assert.Equal("added", maps.Pub.Tags["new"]);
+        Assert.Equal("e2", maps.Connect.Subs["news"].Epoch);
+        Assert.Equal(0UL, maps.Connect.Subs["news"].Offset);
+        Assert.Empty(maps.Connect.Subs["news"].Publications);
+
+        // Repeated fields merge by appending in order.
+        var list = new SubscribeResult { Publications = { new Publication { Offset = 1 } } };
+        list.MergeFrom(new SubscribeResult { Publications = { new Publication { Offset = 2 } } });
+        Assert.Equal(new ulong[] { 1, 2 }, list.Publications.Select(p => p.Offset));
+    }
+
+    [Fact]
+    public void ChangingAnyFieldShapeBreaksEquality()
+    {
+        Action<Push>[] changes =
+        {
+            p => p.Channel = "other",
+            p => p.Pub.Info.User = "other",
+            p => p.Pub.Tags["kind"] = "other",
+            p => p.Pub.Tags.Add("extra", "x"),
+            p => p.Connect.Subs["news"].Epoch = "other",
+            p => p.Connect.Subs["news"].Publications[0].Offset = 8,
+            p => p.Connect.Subs["news"].Publications.Clear(),
+            p => p.Connect.Subs.Add("other", new SubscribeResult()),
+            p => p.Join = null,
+        };
+        foreach (var change in changes)
+        {
+            var changed = SamplePush();
+            change(changed);
+            Assert.NotEqual(SamplePush(), changed);
+            // The change is carried on the wire too, and the changed message still round-trips.
+            Assert.NotEqual(SamplePush().ToByteArray(), changed.ToByteArray());
+            Assert.Equal(changed, Push.Parser.ParseFrom(changed.ToByteArray()));
+        }
     }
 
     [Fact]
